When the rewrite of RPC_Damage fails to match one of the calls it is meant to redirect, for example after a game update, nothing reports it and vanilla damage handling silently stays active beside the mod's. Log a warning for each redirection that did not take effect.

TranspileRpcDamage finishes its loop over the instruction list and returns code immediately. The last assignment before that return only happens when a call matched, and nothing afterwards checks whether any match occurred. If the game changes RPC_Damage, or another mod's transpiler alters it first, a pattern can stop matching and the method still patches cleanly. The only symptom is wrong damage numbers, such as armor being applied when SafeApplyArmor was meant to skip it, and that is hard to trace back to this spot.

The finished list already holds the answer. A redirection that worked leaves a call to its static helper in code, so I can look for each of the four helpers just before returning. The alternative is a counter in every branch of the loop, but that spreads bookkeeping through the matching logic and measures the same thing less directly. A small private method does the lookup and logs through Unity's Debug.LogWarning, since UnityEngine is probably already imported for the effects code. It takes a MethodInfo, so System.Reflection has to be imported next to System.Reflection.Emit.

Suppose the body no longer contains a matching armor call while the other three match. Today the list is returned and the log stays empty. With the check, one warning says that armor reduction was not redirected to SafeApplyArmor and that the game's own handling stays active. If all four helpers are present, nothing is logged. If none is, four warnings appear, one per behaviour. In every case the returned instructions are the same as before, because the check only reads the list.

I choose a warning over an exception because throwing would probably lose the whole patch over one missed call. The check only proves that at least one call was redirected, so a partial match among several similar calls goes unnoticed. The warning appears when the transpiler runs, not per hit, though it may repeat if Harmony rebuilds the method. A test should feed in a list without an ApplyArmor call, expect exactly that warning, and confirm that the instructions come back unchanged by the check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -113,6 +114,17 @@
             hit.ApplyArmor(ac);
         }
 
+        /// <summary>
+        /// Logs a warning when the rewritten RPC_Damage body holds no call to the given helper.
+        /// </summary>
+        private static void WarnIfNotRedirected(List<CodeInstruction> code, MethodInfo helper, string behaviour)
+        {
+            if (code.Exists(instruction => instruction.Calls(helper)))
+                return;
+
+            Debug.LogWarning($"[VikingLib] RPC_Damage: {behaviour} was not redirected to {helper.Name}; the game's own handling stays active.");
+        }
+
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> TranspileRpcDamage(IEnumerable<CodeInstruction> instructions)
         {
@@ -168,6 +180,14 @@
                     code[i] = newInst;
                 }
             }
+
+            // A helper call is only present where its pattern matched, so a missing one means that
+            // the game code, or another mod's rewrite of it, no longer has the expected shape.
+            WarnIfNotRedirected(code, shouldTriggerMethod, "stagger check");
+            WarnIfNotRedirected(code, getVanillaStaggerMultMethod, "stagger multiplier");
+            WarnIfNotRedirected(code, safeApplyResMethod, "resistance");
+            WarnIfNotRedirected(code, safeApplyArmorMethod, "armor reduction");
+
             return code;
         }
 
